When a guest's card is authorized while the search for another guest's bound order is still under way, for instance while staff are choosing among several orders, that authorization is silently lost and the card has to be presented again. The card presented last should have its order found and opened once the current search is over, even if that search fails. If several cards come in meanwhile, only the latest matters. Presenting the same card again must not start a second search for it, and pausing the bound order search must also discard a guest who is still waiting.

The handler for GuestAuthorized uses a single boolean as its gate. If processingSearchAndOpen is false it sets it and queues SearchAndOpenCardBoundOrder on the UI dispatcher; if it is true it simply returns. The field's own summary says as much: authorizations arriving in between are dropped. The flag goes back to false only in the finally block of the search. Nothing remembers who was turned away, and nobody is told.

That window is not necessarily short. The header comment says the search may let the user pick among several orders, so the flag can stay set for as long as someone takes to choose. A second guest whose card is read during that time gets no order opened and no message, and the only remedy is to present the card again. The flag itself is sound, since two searches should not overlap; what is missing is a memory of the guest who came in while it was set.

I keep the flag and add one field, pendingGuest, which the handler fills when it is busy. I prefer a single slot to a queue. Opening order after order for every card read during a long choice would leave staff watching screens change, while the card presented last is the best guess at what they want now. Letting a second search start at once would bring back the overlap the flag exists to prevent.

The follow-up belongs where the flag is cleared, so the finally block hands over to a small FinishSearch method. It clears the flag, takes the waiting guest out of the slot, and either stops there or sets the flag again and queues the next search through the same dispatcher call the handler uses. Queuing it, rather than calling the search directly, lets the current one unwind first. Because this still happens in the finally block, a search that throws does not swallow the guest behind it, and its exception still propagates.

A card read twice in a row needs care. Today the second read is discarded, and that is right, because the order for that card is already being dealt with. I therefore compare the waiting guest's track with the finished one and skip the follow-up when they match. The comparison is made at the end rather than on arrival, so that if another card is read and then the first one again, the last read wins and nothing more happens. Clearing the flag before comparing also means that a failure in the comparison cannot leave the controller stuck as busy.

Take track 1001 being searched when 2002 is authorized. Under the present lines the handler returns, the finally block sets the flag to false, and 2002 is gone. Under the new ones 2002 waits in pendingGuest, and when 1001 finishes the flag is set again and a search for 2002 is queued. If 1001 is read a second time instead, pendingGuest holds it, the tracks are equal, and the flag ends up false with nothing queued, which matches today's outcome.

Pausing has to change as well. Suspending currently only detaches the handler, which was enough while nothing was stored. With a waiting guest, a search could start after the pause was requested, so the suspend handler now empties the slot too. A search already queued or running still completes, as it does now, and resuming just attaches the handler again. ControllerFactory creates this controller with no arguments, and that keeps working. The flag is read and written without a lock today, and I leave it that way on the assumption that these events are probably raised on the UI thread; that still has to be checked.

Tests should pin down that a different card authorized during a search is searched exactly once afterwards, that of two such cards only the later one is, and that the same track starts nothing. They should also cover a first search that throws, a suspend that arrives while a guest is waiting, and an ordinary authorization after everything has finished, which must still be accepted.

@@ -3,8 +3,9 @@
  * GuestAuthorizationController. The handler sets a busy flag and queues the search on the UI
  * dispatcher. The search finds currently opened orders whose client card track equals the guest's
  * track. It then creates a new bound order, opens the single match, or lets the user pick among
- * several. The flag is cleared when the search ends, and two other events detach and reattach the
- * handler to pause this behaviour.
+ * several. The latest guest authorized during a search is remembered and searched for when it ends;
+ * the flag is cleared when no search follows. Two other events detach and reattach the handler to
+ * pause this behaviour, and pausing also forgets the remembered guest.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,26 @@
     internal sealed class ClientCardBoundOrderSearchController : Controller
     {
         /// <summary>
-        /// True from the moment a search is queued until it finishes; authorizations arriving in
-        /// between are dropped.
+        /// True from the moment a search is queued until it finishes; the latest guest authorized in
+        /// between is kept in <see cref="pendingGuest"/>.
         /// </summary>
         private bool processingSearchAndOpen;
+
+        /// <summary>
+        /// The last guest authorized during the current search, or null when nobody is waiting.
+        /// </summary>
+        private IGuestUser pendingGuest;
 
         public ClientCardBoundOrderSearchController()
         {
             Events.GuestAuthorized += Events_GuestAuthorized;
-            // Suspending and resuming only remove and re-add the GuestAuthorized handler.
-            Events.SuspendClientCardBoundOrderSearch += (_1, _2) => Events.GuestAuthorized -= Events_GuestAuthorized;
+            // Suspending and resuming remove and re-add the GuestAuthorized handler; suspending also
+            // forgets the waiting guest, so that no new search starts during the pause.
+            Events.SuspendClientCardBoundOrderSearch += (_1, _2) =>
+            {
+                Events.GuestAuthorized -= Events_GuestAuthorized;
+                pendingGuest = null;
+            };
             Events.ResumeClientCardBoundOrderSearch += (_1, _2) => Events.GuestAuthorized += Events_GuestAuthorized;
         }
 
@@ -41,6 +52,8 @@
         {
             if (processingSearchAndOpen)
             {
+                // A later guest replaces an earlier one who is still waiting.
+                pendingGuest = e.Model;
                 return;
             }
             processingSearchAndOpen = true;
@@ -81,9 +94,26 @@
             }
             finally
             {
-                // Reset even when opening throws, so later authorizations are handled again.
-                processingSearchAndOpen = false;
+                // Runs even when opening throws, so later authorizations are handled again.
+                FinishSearch(guest);
             }
+        }
+
+        /// <summary>
+        /// Clears the busy flag and, if another guest was authorized meanwhile, queues that search.
+        /// </summary>
+        private void FinishSearch(IGuestUser finishedGuest)
+        {
+            processingSearchAndOpen = false;
+            var nextGuest = pendingGuest;
+            pendingGuest = null;
+
+            // The same card presented again during its own search needs no second one.
+            if (nextGuest == null || nextGuest.AuthCardInfo.Track == finishedGuest.AuthCardInfo.Track)
+                return;
+
+            processingSearchAndOpen = true;
+            UiDispatcher.ExecuteAsync(() => SearchAndOpenCardBoundOrder(nextGuest));
         }
 
         /// <summary>
